When parsed error information says that there is no error, the parser's error display still sends a message to the feedback displayer, and that message has an empty id. The user can then face a message box or log entry that names no problem, after an import where nothing went wrong. Both showing and logging should stay silent when there is no error to report. A missing error object must still be reported as a generic error, real errors must appear as they do today, and code that only asks for the message id must keep getting the same answer.

ShowMessageBox and LogError both prepare a message in the same way. They replace a null error through CreateErrorInfo, build the cell parameters from the result, and take an id from GetMessageId. Nothing between those steps and the LogMessage call asks whether there is an error at all. An ErrorInformation whose Type is NoError goes down the same road as a real failure.

The switch in GetMessageId shows the consequence. Its NoError case returns string.Empty, and the comment beside it says outright that both entry points still pass that empty id on to LogMessage. How the displayer treats an empty id is something I still have to check, but it is probably a blank or unresolved text. Whatever it does, a message about an error that does not exist is wrong.

Callers make this reachable in principle. One command handler hands the parser's ErrorInfo straight to ShowMessageBox with a null title, and the interface editors pass an errorInfo to both methods. Some of them probably test for success first, but the display class should not depend on that. It already knows the type of the error, so it is the natural place to decide that there is nothing to say.

I want the decision to rest on the type, not on the id. Testing the returned id for emptiness would also work today, since NoError is the only case that gives an empty one. It would however tie the meaning of success to a return value, and a later type given an empty id in its own case would vanish without a trace. Comparing Type with ErrorType.NoError says what is meant. I also reject sending NoError to the generic message, because that would announce a failure after a clean result.

GetMessageId itself has to stay as it is. The server configuration adapter calls it directly to build an OpcUaBusinessLogicException, so it should go on receiving the same id for every type, the empty one included. Only the comment on the NoError case needs to change, because its remark about the two entry points stops being true. The description at the top of the file also needs the new rule, since it lists what makes the methods return early.

The two entry points hold the same three preparation statements, and the new check belongs in the middle of them. I prefer to put the sequence into one private helper, TryCreateMessage, which reports whether there is a message and hands back the id and the parameters. Copying a NoError test into both methods would be shorter, but the two could then drift apart, and the order of null replacement and type test would have to be right twice.

That order matters. A null error must become a GenericError before its Type is read, otherwise the test itself would throw a NullReferenceException. Null also means something different from NoError here: it says that something failed without details, and it has to stay visible. So the helper calls CreateErrorInfo first, then compares the type, and only then builds the parameters and picks the id. On the silent path the outputs still need values, so I use null for the id and default(MessageCellParameters) for the parameters, which holds whether that type is a class or a struct. The out variables are declared ahead of the call, which suits older language versions as well.

Take an ErrorInformation with Type NoError and the file name "a.xml", passed to LogError with a live displayer. Under the present lines the parameters are built, messageId becomes string.Empty, and LogMessage is called with it. Under the new lines TryCreateMessage returns false and LogError returns without touching the displayer. ShowMessageBox behaves the same way, and it stops before it looks at titleId, so a caller's title makes no difference.

Now take a null errorInfo with the same file name. Today CreateErrorInfo yields a new object of Type GenericError, the id is "ServerInterfaceGenericError", and LogMessage is called. With the helper the object is the same, the comparison with NoError is false, and the same id and the same kind of parameters reach the same call. Any other type passes the comparison too, so its message stays as it is.

Tests should pin down four things. With NoError, neither ShowMessageBox nor LogError calls the displayer, with and without a title. With null, both still send the generic id. With one real type, such as EmptyFile, the message still goes out once. GetMessageId still returns an empty id for NoError. If FeedbackDisplayer cannot be substituted in a test, which I have to check, the helper's result is the next best thing to observe.

@@ -1,8 +1,9 @@
 /*
  * Turns parser error information into a message for the feedback displayer. Both entry points
- * follow the same path: a null displayer makes them return at once, and a null error becomes a
- * generic error. The error's line number, position, reader name, additional info and the file name
- * become message cell parameters, and the error type picks the message id. ShowMessageBox shows a
+ * follow the same path: a null displayer makes them return at once, a null error becomes a generic
+ * error, and an error of type NoError produces no message at all. For any other error, the line
+ * number, position, reader name, additional info and the file name become message cell parameters,
+ * and the error type picks the message id. ShowMessageBox shows a
  * message box, while LogError logs the message and shows a box only when the message view is
  * closed. No state is kept between calls.
  */
@@ -28,11 +29,12 @@
                 return;
             }
 
-            // The null replacement must come first, because the next two calls read errorInfo's
-            // members and would throw NullReferenceException on a null error.
-            errorInfo = CreateErrorInfo(errorInfo);
-            var messageParamter = CreateMessageCellParameters(errorInfo, fileName);
-            var messageId = GetMessageId(errorInfo);
+            string messageId;
+            MessageCellParameters messageParamter;
+            if (!TryCreateMessage(errorInfo, fileName, out messageId, out messageParamter))
+            {
+                return;
+            }
 
             // A null or empty titleId selects the overload without a title, so an empty string is
             // never passed on as a title.
@@ -60,14 +62,44 @@
                 return;
             }
 
-            errorInfo = CreateErrorInfo(errorInfo);
-            var messageParamter = CreateMessageCellParameters(errorInfo, fileName);
-            var messageId = GetMessageId(errorInfo);
+            string messageId;
+            MessageCellParameters messageParamter;
+            if (!TryCreateMessage(errorInfo, fileName, out messageId, out messageParamter))
+            {
+                return;
+            }
+
             // Unlike ShowMessageBox, this path takes no title and always uses the log strategy.
             feedbackDisplayer.LogMessage(
                     messageId,
                     messageParamter,
                     DisplayStrategy.LogAndShowMessageBoxWhenMessageViewClosed);
+        }
+
+        /// <summary>
+        /// Prepares message id and cell parameters for the given error. Returns false when the error
+        /// is of type NoError, because then there is nothing to report.
+        /// </summary>
+        private static bool TryCreateMessage(
+            ErrorInformation errorInfo,
+            string fileName,
+            out string messageId,
+            out MessageCellParameters messageParamter)
+        {
+            // The null replacement must come first, because everything below reads errorInfo's
+            // members and would throw NullReferenceException on a null error.
+            errorInfo = CreateErrorInfo(errorInfo);
+
+            if (errorInfo.Type == ErrorInformation.ErrorType.NoError)
+            {
+                messageId = null;
+                messageParamter = default(MessageCellParameters);
+                return false;
+            }
+
+            messageParamter = CreateMessageCellParameters(errorInfo, fileName);
+            messageId = GetMessageId(errorInfo);
+            return true;
         }
 
         private static ErrorInformation CreateErrorInfo(ErrorInformation errorInfo)
@@ -105,8 +137,8 @@
             string messageId;
             switch (errorInfo.Type)
             {
-                // NoError is the only case that returns an empty id, and ShowMessageBox and
-                // LogError still pass that empty id on to LogMessage.
+                // NoError is the only case that returns an empty id. ShowMessageBox and LogError
+                // return before asking for it, so only direct callers of this method receive it.
                 case ErrorInformation.ErrorType.NoError:
                     return string.Empty;
                 case ErrorInformation.ErrorType.EmptyFile:
